A label can only be put on one widget today. WriteWidgetJson takes a single widget and makes it the only child of the FormGroup, so a plugin that wants one caption over two related widgets, such as a from and a to field, has to export two labelled groups or break the rules of the callback. Let WriteWidgetJson also accept a sequence of widgets and export them as the children of one FormGroup, in the given order, with the label settings written once. An empty sequence gives an empty children array. Existing single-widget calls must produce exactly the same JSON as now.

WriteWidgetJson writes into an object that the caller has already opened. It names the FormGroup widget, writes a props object with caption, width and hasWrapperNode, and then writes a children array. That array always has exactly one element: the method opens one object, runs the single writeWidget callback inside it, closes the object and closes the array. The summary says as much when it calls the wrapped widget the only element.

The limit is therefore in the method's shape and not in the output format. The children are already an array, so the JSON has room for several widgets under one label. What is missing is a way for the caller to hand over more than one. A label over a pair of fields is an ordinary form layout, and this class is the one that knows how a label surrounds a widget, so the ability belongs here.

Two ways around the limit exist today and neither is good. A caller can write two FormGroups, but then the caption appears twice or one group has to go without. Or a single callback can close the object it was given and open another one, which does produce two array elements but goes against the comment beside the call, which asks callbacks to add properties only and leave closing to the method. I would rather support the case than leave that trick as the only route.

Take a config with caption "Period", width 120 and no wrapper node, and two callbacks that write id "from" and id "to". Under the present lines one call can carry only the first, and children comes out as [{"id":"from"}]; the second needs another call with its own props. With the new lines one call gives props {"caption":"Period","width":120,"hasWrapperNode":false} once, followed by children [{"id":"from"},{"id":"to"}].

For the entry point I choose a second WriteWidgetJson that takes an IEnumerable of the same callback type. Changing the existing parameter to a sequence would break every caller that passes one delegate, and turning it into a params array would change the method's signature for code that is already compiled against it. An overload leaves the present signature alone. A lambda or method group converts to the delegate type and not to the sequence type, so those calls still bind to the single form. Only a bare null literal in that position becomes ambiguous, and such a call can only fail today, because the callback is always invoked.

Both public forms go through one private method, WriteFormGroup, which keeps the existing body for the widget name and the props. I do not want two copies of the FormGroup layout, since they could drift apart the next time a label setting is added. The single form wraps its callback in a one-element array, so it runs the same sequence of writer calls as before: start the children array, start an object, run the callback, end the object, end the array. For the callback that writes id "from", children is [{"id":"from"}] both before and after.

The array writing itself moves into a small static helper, WriteChildren, because it needs nothing from the config. It loops over the callbacks and opens and closes one object for each. That keeps the callback contract the same for every child: the object is open on entry, the callback adds properties, and the helper closes it. The comment that states this contract moves along with the call and now also says why it matters more with siblings, since a callback that closes its own object would disturb the widgets after it.

I considered checking the writer's state after each callback to catch one that breaks the contract. I leave that out. The writer tolerates some sloppy endings by completing open containers on its own, so a strict check on the shared path could reject a single-widget callback that happens to work now. The contract stays documented, as it is today.

The sequence form copies its argument into a List before anything is written. Callers will probably build the sequence with a query or an iterator, and one that throws halfway would otherwise leave the FormGroup partly written in the output. With the copy, such a failure, or a null sequence, surfaces before the first property is written. The callbacks themselves still run during writing, so an exception inside one of them can still leave partial output, just as it can now.

An empty sequence needs a defined result. I write the FormGroup with its props and an empty children array. The caller has already opened the enclosing object, so writing nothing would leave an empty object with no widget name, which looks worse to whoever reads it. Throwing would be harsh for a group whose members are filtered by some condition. The summary of the new form states this result so that a caller can decide to skip the group beforehand. A null entry inside the sequence is not checked separately; it fails when it is invoked, exactly as a null callback does in the single form.

The label settings belong to the group and not to its members, so the caption is still resolved once for the export language and width and hasWrapperNode are still written once. I extend the comment above the caption to say so, because with several children a reader could fairly wonder whether each one should carry its own label. The class description at the top also needs changing, as it speaks of wrapping another widget's JSON in the singular. The sequence type needs the System.Collections.Generic import.

Nothing here touches what is stored. No model property is added, and the FormGroup keeps its existing property names. What I cannot settle from this class is how the client lays out a FormGroup with several children; since children is already an array it probably renders them in order, but that still has to be checked in the browser before a plugin relies on it.

Tests should pin down the single form first, comparing the full JSON for a config with a caption and for one without, where caption is null. Then the sequence form with two callbacks should show one props object and two children in the given order, a one-element sequence should match the single form exactly, and an empty sequence should give an empty array. A last case should pass an iterator that throws and confirm that the writer has received nothing from this method.

@@ -1,11 +1,13 @@
 /*
  * Holds the label settings of a plugin widget: a caption text, a width and a wrapper-node flag,
  * each stored in an undo-aware field. The settings are written in two JSON forms. WriteWidgetJson
- * wraps another widget's JSON in a FormGroup that carries the label settings. WriteSdkProperties
+ * wraps the JSON of one or more widgets in a FormGroup. The group carries the label settings once,
+ * and each widget becomes one of its children, in the order given. WriteSdkProperties
  * writes the SDK representation, and CollectTexts reports the caption so it can be gathered with
  * other texts.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Storage.Caches;
@@ -27,26 +29,45 @@
         private readonly UndoAware<bool> _hasWrapperNode;
 
         /// <summary>
-        /// Writes properties into an object the caller has already opened. The wrapped widget ends
-        /// up as the only element of the FormGroup's children array.
+        /// Puts the label on a single widget. Writes properties into an object the caller has
+        /// already opened. The wrapped widget ends up as the only element of the FormGroup's
+        /// children array.
         /// </summary>
         public void WriteWidgetJson(JsonWriter writer, IExportContext context, Action<JsonWriter, IExportContext> writeWidget)
         {
+            WriteFormGroup(writer, context, new[] { writeWidget });
+        }
+
+        /// <summary>
+        /// Puts one label on several widgets. Writes properties into an object the caller has
+        /// already opened. Each callback writes one element of the FormGroup's children array, in
+        /// the order of the sequence. An empty sequence gives a FormGroup with an empty children
+        /// array.
+        /// </summary>
+        public void WriteWidgetJson(JsonWriter writer, IExportContext context, IEnumerable<Action<JsonWriter, IExportContext>> writeWidgets)
+        {
+            // The sequence may be lazy. It is read to the end before anything is written, so that
+            // a failure while producing it does not leave a half-written FormGroup behind.
+            var widgetWriters = new List<Action<JsonWriter, IExportContext>>(writeWidgets);
+            WriteFormGroup(writer, context, widgetWriters);
+        }
+
+        /// <summary>
+        /// Writes the FormGroup shared by both forms of WriteWidgetJson: the label settings first,
+        /// then the labelled widgets.
+        /// </summary>
+        private void WriteFormGroup(JsonWriter writer, IExportContext context, IEnumerable<Action<JsonWriter, IExportContext>> writeWidgets)
+        {
             writer.WriteProperty("widget", "com.zenranix.widget.core.FormGroup");
             writer.WriteStartObjectProperty("props");
-            // The caption is resolved for the export language; an unset caption is written as
-            // null.
+            // The label belongs to the group, so its settings are written once however many
+            // widgets follow. The caption is resolved for the export language; an unset caption
+            // is written as null.
             writer.WriteProperty("caption", CaptionText?.Get(context.LanguageCode));
             writer.WriteProperty("width", Width);
             writer.WriteProperty("hasWrapperNode", HasWrapperNode);
             writer.WriteEndObject();
-            writer.WriteStartArrayProperty("children");
-            writer.WriteStartObject();
-            // The callback writes into an object already opened here. It should add properties
-            // only and leave closing the object to this method.
-            writeWidget(writer, context);
-            writer.WriteEndObject();
-            writer.WriteEndArray();
+            WriteChildren(writer, context, writeWidgets);
         }
 
         public LabelConfig(PluginWidget container) : base(container)
@@ -122,5 +143,23 @@
             // Joins the module and class names from the ModelClass attribute with "$".
             return "PluginWidgets$LabelConfig";
         }
+
+        /// <summary>
+        /// Writes the children array of the FormGroup, with one object for each callback.
+        /// </summary>
+        private static void WriteChildren(JsonWriter writer, IExportContext context, IEnumerable<Action<JsonWriter, IExportContext>> writeWidgets)
+        {
+            writer.WriteStartArrayProperty("children");
+            foreach (var writeWidget in writeWidgets)
+            {
+                writer.WriteStartObject();
+                // The callback writes into an object already opened here. It should add properties
+                // only and leave closing the object to this method; closing it early would also
+                // disturb the widgets that follow in the same group.
+                writeWidget(writer, context);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
     }
 }
